A RID auto-purge goes wrong quietly when something interrupts it. A failed pump start or purge time write is ignored, so a purge can run dry and still report Done. A failed status poll leaves the pump and purge flows on. Canceling RIDA while RIDB waits stops the pump RIDB relies on, and a cancel for the waiting RIDB is lost. Any such failure should end as Error, with the purge off, the pump stopped, the normal flows back and the line marked canceled without a cancel notification. Canceling a waiting detector should skip it with a Cancel result, and canceling everything should cover both detectors.

ProcessRIDAutoPurge has several ways to end, and each cleans up a different amount. The normal end stops the pump and restores the flows unless RIDB is waiting. The cancel path also turns the device flag off and stops the pump itself. The status poll error simply returns Error from inside the loop. The weaknesses I see all come from that: there is no single place that decides what a finished RID run must leave behind.

The start sequence has its own fault. One variable, hr, receives the result of SetPumpOn(true), then the purge time write, then the start flag write, and each overwrites the one before. Only the flag write decides whether the wait loop runs. The pump failure branch does put the LPAR flows back, but then execution falls through and tells the device to purge anyway.

Take RIDA with a purge time of 10 minutes and a pump that refuses to start. Today hr holds the failure briefly, the normal flows are restored, the flag write returns S_OK, and the loop waits the full 600000 ms with no pump running. The line then goes from Purging to Done and the method returns Done. With the new sequence hr keeps the failure, neither the time nor the flag is written, the wait is skipped and the result is Error.

I make each step of the start conditional on the one before it, rather than combining results afterwards. A purge with the wrong duration in the device is as undesirable as one without a pump, so a failed time write must also prevent the flag from going ON. The line becomes Purging only once the flag write has succeeded, still under the same lock, so the status never claims a purge that was not started. I leave the results of the flow register writes ignored as they are; some of those channels probably do not exist on every configuration, and treating them as fatal could break purges that work now.

For the ending I want one routine that takes the detector index and the result and does everything: line status, device flag, pump, flows. Patching the early return with its own copy of the shutdown would be smaller, but the flow restore already stands twice in this method and a third copy would drift. With a single finish routine, the copy in the pump failure branch disappears as well, because a failed start goes through the same door.

The rule inside that routine is short. After Done with RIDB still in Wait, the pump and the purge flows stay on, as they do now. In every other case where the pump flag is set, the pump is stopped and the LPAR flows go back. After Cancel or Error the start flag register is also written OFF. For a pump that never started this means one redundant stop request, which I accept in exchange for not caring how far the start got.

The case that needs the most thought is canceling RIDA while RIDB waits. Today the cancel branch calls SetPumpOn(false), but the block below it sees RIDB in Wait and leaves the purge flows alone, and isPumpOnForRIDAutopurge stays true. If RIDB then runs, it reads true, skips the flow setup and the pump start, and purges with the pump stopped. In the new form the same sequence restores the flows and sets the flag back to false, so the RIDB run goes through the normal setup and starts the pump itself.

I considered leaving the pump on after a canceled RIDA so that RIDB could simply continue. That is only safe if a RIDB run is certain to follow, and if it does not, the pump would be left running with nobody to stop it. Stopping and letting the next run set itself up costs a pump restart but is correct either way. The flag also then means what its description says, namely whether the pump is being driven. Both callers pass a ref variable called ridUserCancel, so it still has to be checked that nothing reads it afterwards on the assumption that it is always true.

Cancel requests are the other gap. The poll drains the whole shared queue into a local list, acts on entries for all lines or for its own detector, and forgets the rest. A request for RIDB that arrives while RIDA is purging is therefore removed and never honored. I move the draining into its own method and let it dispatch requests for either detector, while only a request for the running detector or for all lines ends the wait. Requests for other lines are still dropped, since forwarding them raises questions about those lines that have nothing to do with the RID run.

Marking RIDB as Cancel is not enough by itself, because the start sequence sets the line to Purging whatever it was before. So a run begins by looking at its own line and, if it is already Cancel, goes straight to the finish routine and returns Cancel, ahead of the two second sleep. If the pump was left on for it, it is stopped there; if not, only the harmless OFF write goes out. The caller probably treats that Cancel like one received in the middle of a purge, which is worth confirming for the final state of the run.

A request for all lines also has to reach the detector that is waiting. After the general dispatch I call CancelRIDAutoPurge for both indices. It acts only on Purging or Wait, so a line that the general cancel has already changed stays quiet, and a RIDB that was still waiting is marked and gets its own notification. Without this, RIDB could remain in Wait after everything was supposed to be canceled.

Line status on failure needs a decision. Today a failed flag write still ends with the line set to Done, although the method returns Error, and a failed poll returns without touching the status at all. I set the line to Cancel after an Error when it is still Purging or Wait, and leave any other status alone in case the status update has put something more specific there. No cancel notification goes out, because nobody asked for a cancel. After a real Cancel the line is set unconditionally, as it is now.

The line numbers and register names are needed in four methods once the work is divided, so they move from local arrays to static tables at the top of the class. They keep the same index convention, 0 for RIDA and 1 for RIDB. CancelRIDAutoPurge has its own copy of the line array and can use the shared one. The comments that describe who turns the flag off, and why the notification is not sent twice, have to follow the new arrangement.

Tests should pin down the command order on a device fake. A failed pump start must produce no ON write, an OFF write, restored flows and Error. A poll error must produce the same shutdown. RIDA canceled with RIDB waiting must leave the flag false, and the following RIDB run must request the pump again. A RIDB cancel during RIDA must let RIDA finish as Done, stop the pump at that point, and make the RIDB run return Cancel without an ON write. A plain RIDA then RIDB run must still start the pump only once.

@@ -3,6 +3,8 @@
  * every purge line. ProcessRIDAutoPurge sets the purge flows and starts the pump if needed, writes
  * the purge time and start flag to the device, and then polls every 500 ms. Each poll either
  * drains the shared cancel queue or checks the elapsed time against the method's purge minutes.
+ * Every RID run, whether finished, canceled or failed, ends in FinishRIDAutoPurge, which settles
+ * the line status, the start flag, the pump and the flow registers.
  * Cancel requests go through DoCancelAutoPurge to per-line handlers, which send device commands,
  * mark entries in _autoPurge.Status as Cancel and raise notifications through NotifyCbmError.
  * Device access is serialized by locking _cbmDevice, and DoPreAutoPurgePhase and
@@ -19,6 +21,18 @@
 
     public partial class CbmConnection : ICbmConnection_CBM20A
     {
+        // RID purge tables indexed by detIndex, 0 for RIDA and 1 for RIDB; any other index throws
+        // IndexOutOfRangeException.
+
+        /// <summary>ＲＩＤのオートパージ項目の番号</summary>
+        private static readonly int[] RIDPurgeLines = { (int)AutoPurgeLine.RIDA, (int)AutoPurgeLine.RIDB };
+
+        /// <summary>ＲＩＤのオートパージを開始するレジスタ名称</summary>
+        private static readonly string[] RIDPurgeFlagRegisters = { "ARIDPRG", "BRIDPRG" };
+
+        /// <summary>ＲＩＤのパージ時間(分値)をセットするレジスタ名称</summary>
+        private static readonly string[] RIDPurgeTimeRegisters = { "ARIDPTM", "BRIDPTM" };
+
         /// <summary>
         /// ＲＩＤのオートパージを実行します。
         /// </summary>
@@ -28,12 +42,17 @@
         /// <returns>オートパージ実行状態</returns>
         private EnumAutoPurgeRunState ProcessRIDAutoPurge(AutoPurgeMethodData method, int detIndex, ref bool isPumpOnForRIDAutopurge)
         {
-            // Set on both the cancel and the finish path below; the final hr check can still turn
-            // it into Error.
-            EnumAutoPurgeRunState ret;
-
-            // Holds only the latest device result: the flag write at the start of the purge
-            // overwrites any pump-on result, so that write decides whether the wait loop runs.
+            int line = RIDPurgeLines[detIndex];
+
+            // 待機中にキャンセルされた項目は、オートパージを開始しない。
+            if (_autoPurge.Status.LineStatus[line] == EnumAutoPurgeStatus.Cancel)
+            {
+                // The pump may have been left on for this run, so the finish step is still needed.
+                return FinishRIDAutoPurge(detIndex, EnumAutoPurgeRunState.Cancel, ref isPumpOnForRIDAutopurge);
+            }
+
+            // Holds the first failure of the start sequence (pump, purge time, start flag); the
+            // later steps run only while it is S_OK.
             int hr = CRError.S_OK;
 
             // Blocks the calling thread for two seconds before the start time is taken, so this
@@ -46,16 +65,8 @@
             _autoPurge.CurrentStartTime = Environment.TickCount & Int32.MaxValue;
             _autoPurge.CurrentElapsedTime = 0;
 
-            bool isCanceled = false;
-
-            /* オートパージ項目の番号と、オートパージを開始するレジスタ名称、
-               パージ時間をセットするレジスタ名称と、その時間(分値)
-            */
-            int[] autoPurgeFlag = { (int)AutoPurgeLine.RIDA, (int)AutoPurgeLine.RIDB };
-            // Register names indexed by detIndex, 0 for RIDA and 1 for RIDB; any other index
-            // throws IndexOutOfRangeException.
-            string[] REG_AUTOPURGE_FLAG = { "ARIDPRG", "BRIDPRG" };
-            string[] REG_AUTOPURGE_TIME = { "ARIDPTM", "BRIDPTM" };
+            // Stays Done unless the start sequence fails, a cancel arrives or a status poll fails.
+            EnumAutoPurgeRunState ret = EnumAutoPurgeRunState.Done;
 
             int[] autopurgeTime = { method.RIDetectorA_PurgeTime, method.RIDetectorB_PurgeTime };
             // Purge times are in minutes; the loop below multiplies by 60000 to compare against
@@ -82,42 +93,35 @@
                     _cbmCommand.Set("T.FLOW4", (float)method.FlowD_RIDPurge);  // トータルフローD
                 }
 
-                // If the pump cannot be started, the flow registers are put back to the LPAR
-                // values so the device does not keep the purge flows.
+                // If the pump cannot be started, hr keeps the failure and the purge is not
+                // started.
                 hr = SetPumpOn(true);
 
-                if (hr != CRError.S_OK)
-                {
-                    lock (_cbmDevice)
-                    {
-                        // LPAR indices 0 to 4, 132, 196 and 197 hold the normal A-D and total
-                        // flows; the same mapping is used again when the purge ends.
-                        _cbmCommand.Set("A.FLOW", _lpar.GetValue(0)); // 流量A
-                        _cbmCommand.Set("B.FLOW", _lpar.GetValue(1)); // 流量B
-                        _cbmCommand.Set("C.FLOW", _lpar.GetValue(2)); // 流量C
-                        _cbmCommand.Set("D.FLOW", _lpar.GetValue(3)); // 流量D
-                        _cbmCommand.Set("T.FLOW", _lpar.GetValue(4)); // トータル流量
-                        _cbmCommand.Set("T.FLOW2", _lpar.GetValue(132)); // トータル流量B
-                        _cbmCommand.Set("T.FLOW3", _lpar.GetValue(196)); // トータル流量C
-                        _cbmCommand.Set("T.FLOW4", _lpar.GetValue(197)); // トータル流量D
-                    }
-                }
-
-                // Set even when the pump failed to start, so the caller will not repeat the flow
-                // setup on the next RID run.
+                // Set even when the pump failed to start: the purge flows are already in the
+                // registers, and FinishRIDAutoPurge restores them only while this is true.
                 isPumpOnForRIDAutopurge = true;
             }
 
             lock (_cbmDevice)
             {
                 // The purge time is written before the start flag so the device has the duration
-                // when the purge begins.
-                hr = _cbmCommand.Set(REG_AUTOPURGE_TIME[detIndex], (float)autopurgeTime[detIndex]);
-                hr = _cbmCommand.Set(REG_AUTOPURGE_FLAG[detIndex], (float)EnumSwitch.ON);
+                // when the purge begins. Neither is written after an earlier failure.
+                if (hr == CRError.S_OK)
+                {
+                    hr = _cbmCommand.Set(RIDPurgeTimeRegisters[detIndex], (float)autopurgeTime[detIndex]);
+                }
+
+                if (hr == CRError.S_OK)
+                {
+                    hr = _cbmCommand.Set(RIDPurgeFlagRegisters[detIndex], (float)EnumSwitch.ON);
+                }
 
                 // The status change happens under the same lock as the start command, so other
-                // threads that lock _cbmDevice see Purging only after the flag write.
-                _autoPurge.Status.LineStatus[autoPurgeFlag[detIndex]] = EnumAutoPurgeStatus.Purging;    // 実行中
+                // threads that lock _cbmDevice see Purging only after a successful flag write.
+                if (hr == CRError.S_OK)
+                {
+                    _autoPurge.Status.LineStatus[line] = EnumAutoPurgeStatus.Purging;    // 実行中
+                }
             }
 
             if (hr == CRError.S_OK)
@@ -130,32 +134,11 @@
                     if (_autoPurgeCancelEvent.WaitOne(500))
                     {
                         // イベント受信
-                        List<int> autoPurgeCancelQueue = new List<int>();
-
-                        // The queue is drained into a local list under its own lock, so the cancel
-                        // handlers, which take _cbmDevice, run without holding the queue lock.
-                        lock(_autoPurgeCancelQueue)
+                        // A request for the other detector is handled too, but does not end this
+                        // purge.
+                        if (HandleRIDCancelRequests(detIndex) == true)
                         {
-                            while (_autoPurgeCancelQueue.Count > 0)
-                            {
-                                autoPurgeCancelQueue.Add(_autoPurgeCancelQueue.Dequeue());
-                            }
-                        }
-
-                        // Only entries for all lines or for this detector's line are acted on;
-                        // other entries have already been removed from the queue and are dropped.
-                        foreach (int cancelLine in autoPurgeCancelQueue)
-                        {
-                            if (cancelLine == (int)AutoPurgeLine.ALL_LINE ||
-                                cancelLine == autoPurgeFlag[detIndex])
-                            {
-                                isCanceled = true;
-                                DoCancelAutoPurge(cancelLine);
-                            }
-                        }
-
-                        if (isCanceled == true)
-                        {
+                            ret = EnumAutoPurgeRunState.Cancel;
                             break;
                         }
                     }
@@ -193,59 +176,134 @@
                             bool isError = false;
 
                             // Refreshes the purge status from the device on each poll; an error
-                            // returns at once, before the pump-stop and flow-restore block at the
-                            // end.
+                            // ends the wait, and FinishRIDAutoPurge then shuts the purge down.
                             UpdateAutoPurgeStatus(ref isError);
 
                             if (isError == true)
                             {
-                                return EnumAutoPurgeRunState.Error;
+                                ret = EnumAutoPurgeRunState.Error;
+                                break;
                             }
                         }
                     }
                 }
             }
-
-            // キャンセルされた場合は、状態を中止に設定して、オートパージを停止する。
-            if (isCanceled == true)
-            {
-                // CancelRIDAutoPurge acts only while the line is Purging or Wait. If the cancel
-                // handler has already set it to Cancel, no second notification is sent. The next
-                // line sets Cancel in any case.
-                CancelRIDAutoPurge(detIndex);
-                // Cancel is set after the call, so the line ends as Cancel even when the handler
-                // had nothing to do.
-                _autoPurge.Status.LineStatus[autoPurgeFlag[detIndex]] = EnumAutoPurgeStatus.Cancel; // 中止
-
-                // オートパージをOFFにして終了
-                _cbmCommand.Set(REG_AUTOPURGE_FLAG[detIndex], (float)EnumSwitch.OFF);
-                // The pump is stopped here, and it may be stopped again in the block below if RIDB
-                // is not waiting.
-                SetPumpOn(false);
-                ret = EnumAutoPurgeRunState.Cancel;
-            }
             else
             {
-                // キャンセルされなかった場合は、終了処理
-
+                // The pump, the purge time or the start flag failed, so there is no purge to wait
+                // for.
+                ret = EnumAutoPurgeRunState.Error;
+            }
+
+            return FinishRIDAutoPurge(detIndex, ret, ref isPumpOnForRIDAutopurge);
+        }
+
+        /// <summary>
+        /// ＲＩＤのオートパージ実行中に受信したキャンセル要求を処理します。
+        /// </summary>
+        /// <param name="detIndex">[in]実行中の検出器　０：ＲＩＤＡ　１：ＲＩＤＢ</param>
+        /// <returns>実行中のオートパージがキャンセルされたかどうか</returns>
+        private bool HandleRIDCancelRequests(int detIndex)
+        {
+            List<int> cancelLines = new List<int>();
+
+            // The queue is drained into a local list under its own lock, so the cancel handlers,
+            // which take _cbmDevice, run without holding the queue lock.
+            lock (_autoPurgeCancelQueue)
+            {
+                while (_autoPurgeCancelQueue.Count > 0)
+                {
+                    cancelLines.Add(_autoPurgeCancelQueue.Dequeue());
+                }
+            }
+
+            bool isCanceled = false;
+
+            foreach (int cancelLine in cancelLines)
+            {
+                if (cancelLine == (int)AutoPurgeLine.ALL_LINE)
+                {
+                    isCanceled = true;
+                    DoCancelAutoPurge(cancelLine);
+
+                    // Covers the running detector and one that is still waiting; a line that is
+                    // already Cancel is left alone.
+                    for (int i = 0; i < RIDPurgeLines.Length; i++)
+                    {
+                        CancelRIDAutoPurge(i);
+                    }
+                }
+                else if (RIDPurgeLines.Contains(cancelLine))
+                {
+                    DoCancelAutoPurge(cancelLine);
+
+                    // A cancel for the other detector only marks that line; its own run is then
+                    // skipped when it comes up.
+                    if (cancelLine == RIDPurgeLines[detIndex])
+                    {
+                        isCanceled = true;
+                    }
+                }
+
+                // Entries for any other line have already been removed from the queue and are
+                // dropped.
+            }
+
+            return isCanceled;
+        }
+
+        /// <summary>
+        /// ＲＩＤのオートパージの終了処理を行います。
+        /// </summary>
+        /// <param name="detIndex">[in]０：ＲＩＤＡ　１：ＲＩＤＢ</param>
+        /// <param name="runState">[in]オートパージの実行結果</param>
+        /// <param name="isPumpOnForRIDAutopurge">[in, out]ポンプを駆動していたかどうか</param>
+        /// <returns>オートパージ実行状態</returns>
+        private EnumAutoPurgeRunState FinishRIDAutoPurge(int detIndex, EnumAutoPurgeRunState runState, ref bool isPumpOnForRIDAutopurge)
+        {
+            int line = RIDPurgeLines[detIndex];
+            EnumAutoPurgeStatus lineStatus = _autoPurge.Status.LineStatus[line];
+
+            if (runState == EnumAutoPurgeRunState.Done)
+            {
                 // パージを開始した項目が実行中のままなら、状態を終了に設定する。
-                if (_autoPurge.Status.LineStatus[autoPurgeFlag[detIndex]] == EnumAutoPurgeStatus.Purging)
+                if (lineStatus == EnumAutoPurgeStatus.Purging)
                 {
                     // A line whose status was changed elsewhere during the purge, for example to
                     // Cancel, keeps that status and is not overwritten with Done.
-                    _autoPurge.Status.LineStatus[autoPurgeFlag[detIndex]] = EnumAutoPurgeStatus.Done; // 終了
-                }
-
-                ret = EnumAutoPurgeRunState.Done;
-            }
-
-            // ＲＩＤＢのオートパージが待機中でなければ、ポンプを停止してLPARの値にレジスタを戻す。
+                    _autoPurge.Status.LineStatus[line] = EnumAutoPurgeStatus.Done; // 終了
+                }
+            }
+            else
+            {
+                // After an error only a line that still looks active is changed, and no cancel
+                // notification is sent because nobody requested a cancel.
+                if (runState == EnumAutoPurgeRunState.Cancel ||
+                    lineStatus == EnumAutoPurgeStatus.Purging ||
+                    lineStatus == EnumAutoPurgeStatus.Wait)
+                {
+                    _autoPurge.Status.LineStatus[line] = EnumAutoPurgeStatus.Cancel; // 中止
+                }
+
+                // オートパージをOFFにする
+                lock (_cbmDevice)
+                {
+                    _cbmCommand.Set(RIDPurgeFlagRegisters[detIndex], (float)EnumSwitch.OFF);
+                }
+            }
+
+            // 正常終了でＲＩＤＢのオートパージが待機中の場合を除き、ポンプを停止してLPARの値にレジスタを戻す。
             lock (_cbmDevice)
             {
-                // Only RIDB is checked: after a RIDA run with RIDB still in Wait, the pump and
-                // purge flows are left on for the RIDB run that follows.
-                if (_autoPurge.Status.LineStatus[autoPurgeFlag[1]] != EnumAutoPurgeStatus.Wait)
-                {
+                // After a finished RIDA run with RIDB still in Wait, the pump and purge flows are
+                // left on for the RIDB run that follows.
+                if (isPumpOnForRIDAutopurge == true &&
+                    (runState != EnumAutoPurgeRunState.Done ||
+                     _autoPurge.Status.LineStatus[RIDPurgeLines[1]] != EnumAutoPurgeStatus.Wait))
+                {
+                    // Cleared so that a later RID run sets the flows and starts the pump again.
+                    isPumpOnForRIDAutopurge = false;
+
                     SetPumpOn(false);
 
                     _cbmCommand.Set("A.FLOW", _lpar.GetValue(0)); // 流量A	
@@ -259,14 +317,7 @@
                 }
             }
 
-            // A failed start command overrides Done or Cancel, so the caller sees Error whenever
-            // hr is not S_OK.
-            if (hr != CRError.S_OK)
-            {
-                ret = EnumAutoPurgeRunState.Error;
-            }
-
-            return ret;
+            return runState;
         }
 
         /// <summary>
@@ -315,8 +366,9 @@
                     CancelWarmUp();
                     break;
                 case (int)AutoPurgeLine.RIDA:
-                    // RID cancels only change status and notify; the device flag is turned off by
-                    // ProcessRIDAutoPurge when it sees the cancel, and rt stays S_OK.
+                    // RID cancels only change status and notify, and rt stays S_OK. The device flag
+                    // is turned off by FinishRIDAutoPurge; a line canceled while waiting is skipped
+                    // by ProcessRIDAutoPurge.
                     CancelRIDAutoPurge((int)EnumModulePort.A);
                     break;
                 case (int)AutoPurgeLine.RIDB:
@@ -535,16 +587,16 @@
         /// <param name="detIndex">[in]０：ＲＩＤＡ　１：ＲＩＤＢ</param>
         private void CancelRIDAutoPurge(int detIndex)
         {
-            int[] autoPurgeFlag = { (int)AutoPurgeLine.RIDA, (int)AutoPurgeLine.RIDB };
-            // Error codes are indexed like autoPurgeFlag, 0 for RIDA and 1 for RIDB.
+            int line = RIDPurgeLines[detIndex];
+            // Error codes are indexed like RIDPurgeLines, 0 for RIDA and 1 for RIDB.
             int[] error = { CbmError.ERRORCODE_AUTOPURGE_CANCELED_RID_A_AUTOPURGE, CbmError.ERRORCODE_AUTOPURGE_CANCELED_RID_B_AUTOPURGE };
 
             // Acting only on Purging or Wait keeps the notification from being sent twice when
-            // both the cancel dispatch and ProcessRIDAutoPurge call this method.
-            if (_autoPurge.Status.LineStatus[autoPurgeFlag[detIndex]] == EnumAutoPurgeStatus.Purging ||
-                _autoPurge.Status.LineStatus[autoPurgeFlag[detIndex]] == EnumAutoPurgeStatus.Wait)
-            {
-                _autoPurge.Status.LineStatus[autoPurgeFlag[detIndex]] = EnumAutoPurgeStatus.Cancel;
+            // several cancel requests, or an all-lines cancel, reach the same detector.
+            if (_autoPurge.Status.LineStatus[line] == EnumAutoPurgeStatus.Purging ||
+                _autoPurge.Status.LineStatus[line] == EnumAutoPurgeStatus.Wait)
+            {
+                _autoPurge.Status.LineStatus[line] = EnumAutoPurgeStatus.Cancel;
 
                 NotifyCbmError(error[detIndex], null);
             }
